The jackpot service settings are read from an asset in a Resources folder, but nothing helps a developer put that asset there. If it is missing, an in-memory instance with default values is used silently, so a fresh project runs without real endpoints until someone works out the exact folder and name by hand. In the Unity editor, a menu command should select the settings asset, creating it in the right place first when there is none. It must never overwrite an existing file, and the created asset should take effect straight away. Player builds must behave as they do now.

The settings class finds its data by one fixed path. When _instance is null, the getter asks Resources.Load for subSettingsFolder and AssetName joined with a slash, which gives "JCServices/JcJackpotServiceSettings". If that yields nothing, the getter falls back to an in-memory instance with default field values. That fallback keeps callers away from null, but it also makes a missing asset easy to overlook. The managers take the production address and port from this class, so without the asset they get defaults rather than a usable endpoint.

The need comes from the gap between reading the asset and producing it. A developer has to know that the file belongs in a Resources folder, under JCServices, with the exact name the load expects, and has to create a ScriptableObject of this type there. The constants at the top already spell out every part of that location: soomSettingsPath is "Resources", soomSettingsAssetExtension is ".asset", and the folder and asset name are the ones the load uses. The class therefore knows where its asset should live, and it is the natural owner of a command that puts it there.

I considered the CreateAssetMenu attribute, which is shorter, but it creates the file in whichever folder is selected and leaves the developer to place it correctly, which is the part that goes wrong. I also considered creating the asset inside the getter when the load fails. That would make a plain property read write files into the project, possibly in the middle of play mode. An explicit menu item keeps the write deliberate and leaves the getter's behaviour alone.

The command must look in the same place as the getter, so I move the Resources.Load expression into a small helper that both use. The path, the cast and the null result on failure are the same as before, and the getter still goes on to its fallback when the helper returns null. Sharing it means the menu and the runtime cannot disagree about what counts as a present asset.

Take a project with no asset. Today the load of "JCServices/JcJackpotServiceSettings" returns null and the fallback is used, with no file appearing anywhere. With the command, the folder works out as "Assets/Resources/JCServices" and the file as "Assets/Resources/JCServices/JcJackpotServiceSettings.asset"; the folder is created if needed, the asset is written, and it becomes the active selection, ready to fill in. If instead the asset already sits in any Resources folder under JCServices, the load finds it, nothing is created, and the command simply selects it.

Two edge cases matter. AssetDatabase.CreateAsset replaces whatever is at its path, and the load can return null even though a file is there, for instance when it holds an object of another type. Overwriting then could destroy someone's data, so the command checks File.Exists first, logs an error with the path and stops. The second case is the cache: if a fallback instance is already held in _instance, the getter never loads again while it is there, and a newly created asset would be ignored. Assigning the loaded or created asset to _instance makes values typed into the inspector reach the static accessors at once.

Everything that touches UnityEditor, along with the System.IO import it needs, sits behind UNITY_EDITOR, because those types do not exist in a player. Outside the editor the only differences are two unused private constants and the extracted helper, which returns what the inline expression returned, so callers of the accessors get the same values. The header comment describes how the asset is loaded, so it should mention the menu command too.

An editor test should pin down three things: with no asset, running the menu item leaves one at the expected path that Resources.Load can find; running it again selects that same asset with its field values intact; and with an unrelated object at that path, the file is left untouched and an error is logged. A further check worth having is that after the accessors have been read without an asset, setting productionServerHTTPUrl on the created asset is reflected in the accessor that returns it.

@@ -1,10 +1,15 @@
 /*
  * Scriptable settings asset that holds the develop and production endpoints for the jackpot
  * service and the base64 public key, exposed through static read-only accessors. The asset is
- * loaded lazily from Resources and cached.
+ * loaded lazily from Resources and cached. In the editor a menu item selects the asset and
+ * creates it first when it is missing.
  */
 using JetBrains.Annotations;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 public class JcJackpotServiceSettings : ScriptableObject
 {
@@ -13,6 +18,8 @@
     private const string soomSettingsPath = "Resources";
     private const string soomSettingsAssetExtension = ".asset";
     private const string subSettingsFolder = "JCServices";
+    private const string assetsFolder = "Assets";
+    private const string settingsMenuPath = "JCServices/Jackpot Service Settings";
 
     private static JcJackpotServiceSettings _instance;
 	#endregion DATA
@@ -46,9 +53,7 @@
         {
             if (_instance == null)
             {
-                // Loads "JCServices/JcJackpotServiceSettings" from a Resources folder, without an
-                // extension, as Resources.Load expects.
-                _instance = Resources.Load(string.Format("{0}/{1}", subSettingsFolder, AssetName)) as JcJackpotServiceSettings;
+                _instance = LoadSettingsAsset();
                 if (_instance == null)
                 {
                     // Without the asset, an in-memory instance with default field values is used,
@@ -96,5 +101,38 @@
     {
         get { return Instance.productionServerHTTPUrl; }
     }
+
+    private static JcJackpotServiceSettings LoadSettingsAsset()
+    {
+        // Loads "JCServices/JcJackpotServiceSettings" from a Resources folder, without an
+        // extension, as Resources.Load expects.
+        return Resources.Load(string.Format("{0}/{1}", subSettingsFolder, AssetName)) as JcJackpotServiceSettings;
+    }
+
+#if UNITY_EDITOR
+    [MenuItem(settingsMenuPath)]
+    private static void SelectSettingsAsset()
+    {
+        JcJackpotServiceSettings settings = LoadSettingsAsset();
+        if (settings == null)
+        {
+            string folder = string.Format("{0}/{1}/{2}", assetsFolder, soomSettingsPath, subSettingsFolder);
+            string assetPath = string.Format("{0}/{1}{2}", folder, AssetName, soomSettingsAssetExtension);
+            if (File.Exists(assetPath))
+            {
+                // CreateAsset would overwrite the file, so it is left for the developer to check.
+                Debug.LogError("Could not load jackpot settings from existing file " + assetPath);
+                return;
+            }
+            Directory.CreateDirectory(folder);
+            AssetDatabase.Refresh();
+            settings = CreateInstance<JcJackpotServiceSettings>();
+            AssetDatabase.CreateAsset(settings, assetPath);
+        }
+        // Replaces a cached fallback instance, so the accessors read the asset from now on.
+        _instance = settings;
+        Selection.activeObject = settings;
+    }
+#endif
     #endregion //methods
 }
